Compass tags that crowd together near the right bound of the row disappear even when most of the row is empty, while the same crowd at the left bound is shown in full. A pin can therefore vanish from the compass only because of the side it is on. Tags should make room to their left when the right bound is reached, keeping their order, their gaps and the bounds. A tag should be reported as not placed only when the whole row really has no space for it. Rows that fit today must come out exactly as they do now.

PlaceInto walks the tags in order of their centre and gives each one a left edge. The wanted edge is the centre minus half the width, clamped so the tag lies inside minX..maxX, and then pushed right to at least one TagGap past previousRight. If the resulting right edge goes past maxX, the tag gets float.NaN and the loop moves on. That last test is where the trouble sits.

The pass can only ever push to the right. At the left bound this works well, because a crowd there has the whole row to spread into. At the right bound there is nowhere to go: the first tag of the crowd is clamped flush with maxX, and every later one starts beyond it. The code treats that as having no room, although it has only established that there is no room to the right of the previous tag.

A small example shows the asymmetry. With bounds -100..100 and two 40-wide tags centred at -95 and -90, the first gets -100 and the second is pushed to -56, so both appear. Mirror the centres to 90 and 95 and the first gets 60, ending at 100, while the second is pushed to 104, ends at 144 and becomes NaN. The row has 160 units free to the left of the first tag, yet a tag is lost.

The driver passes symmetric bounds, -RowLimit and RowLimit, and uses the left edges for positions, so I expect this to be seen as a pin blinking out as the viewer turns and a group slides towards the right end. A NaN there is probably treated as a hidden tag, so nothing fails loudly; the information is simply missing. That makes the layout function the right place to deal with it.

The honest question for dropping a tag is whether the kept tags and this one fit in maxX - minX when packed tightly. I can keep a running figure for that: each kept tag contributes its width and one TagGap after it. A new tag then fits if that figure plus its own width is at most the row width. The comparison must be strict on the rejecting side, so a row that fills the bounds exactly is still accepted.

I apply that test only when the tag overruns maxX in its pushed position. A tag that already ends inside the bounds needs no further justification, and leaving it out of the arithmetic means a nearly full row cannot lose a tag to float rounding in the sum. It also means the set of tags kept in a row that fits today is the same as now.

Once an overrunning tag is kept, the positions from the first pass are provisional. A second walk, from the rightmost kept tag to the left, settles them: the limit starts at maxX, any tag whose right edge exceeds the limit is moved so that it ends there, and the limit then becomes that tag's left edge minus TagGap. When a tag is already clear of the limit the walk can stop, because the first pass has already kept everything further left clear of it.

For the 90 and 95 pair the first pass now yields 60 and 104, with the packed figure at 44 when the second tag is considered. 44 plus 40 is 84, well under 200, so it is kept. The walk back puts the second tag at 60, sets the limit to 56, and moves the first tag to 16. The tags occupy 16..56 and 60..100, in the same order and with the same gap.

I consider the alternative of running the whole layout from right to left, or picking a direction by which side is busier, and reject both. A single pass in either direction has the same blind spot at its far end. Centring each cluster around its average would be prettier, but it would shift tags in rows that fit today, and I want those untouched. So the second walk runs only when previousRight ends up beyond maxX.

That guard is sufficient. Once one kept tag overruns, every later tag starts at least a gap past it, so it overruns too and is either rejected or becomes the new previousRight, still beyond maxX. If previousRight is inside the bounds at the end, no kept tag has overrun. The walk cannot push the first tag below minX apart from rounding either, because the packed total has been checked against the row.

Rejected tags need care in both passes. As now, a rejected tag leaves previousRight alone, and it must leave the packed figure alone as well, so a narrower one further right can still get in. In the walk back it is recognised by its NaN and skipped, otherwise its width would open a hole in the row. Widths are clamped at zero there just as in the first pass, so a negative width means the same thing in both.

There is one consequence I accept. When the row is genuinely too full, keeping a tag that is dropped today can use up the space a narrower tag to its right gets today. The choice is still made from left to right, as it is now, only against the real capacity of the row. Ranking tags by importance would need information this method does not receive, so I leave that alone.

An existing test calls Place with centres 10, 0, 280 and 285, widths 40, 60, 30 and 10, and bounds -290 and 290. Today that gives 34, -30, 260 and NaN; with the new behaviour it gives 34, -30, 246 and 280. If the test expects the NaN or the 260, which is probably so and still has to be checked, that expectation describes the very fault at hand and must be updated with it.

Beyond that, tests should pin the 90 and 95 pair, its mirror image staying at -56 and -100, and a row that exactly fills the bounds. A truly overfull case belongs there too: widths 120 and 100 centred at 0 and 10 in -100..100 need 224 units, so the second must stay NaN and the first must stay at -60. The comments that describe the layout as purely left to right, or NaN as simply not fitting, also need to say what now happens.

@@ -4,7 +4,8 @@
  * sighting list by category toggles, range and compass visibility, then sorts it by distance and
  * trims it to MaxShown. Nearest chooses the mark to highlight, Label and LabelCache build its text
  * from Shorten and FormatDistance, and PlaceInto lays tags out left to right without overlap
- * inside fixed bounds.
+ * inside fixed bounds, then moves tags back to the left when a crowd at the right bound needs
+ * the room.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
         // Tag row layout.
         public const float TagHeight = 20f;
         public const float RowPad = 2f;
+        /// <summary>
+        /// Least space between neighbouring tags, so a row needs the widths of its tags plus one
+        /// gap fewer than it has tags.
+        /// </summary>
         public const float TagGap = 4f;
         public const float EdgeInset = 10f;
         /// <summary>
@@ -247,7 +252,7 @@
 
         /// <summary>
         /// Allocating wrapper over PlaceInto that covers every tag and returns left edges indexed
-        /// like xs.
+        /// like xs, with NaN for a tag that the row has no space left for.
         /// </summary>
         public static float[] Place(float[] xs, float[] widths, float minX, float maxX)
         {
@@ -257,7 +262,10 @@
             return positions;
         }
 
-        // Fills caller-owned arrays for the first count tags; a tag that does not fit gets NaN.
+        // Fills caller-owned arrays for the first count tags. Each tag sits at its wanted place if
+        // it can, is pushed right past its left neighbour, and is moved back left when the row runs
+        // over maxX. A tag gets NaN only when the row cannot hold it beside the tags already kept,
+        // however tightly they are packed.
         public static void PlaceInto(float[] xs, float[] widths, int count, float minX, float maxX,
             float[] lefts, int[] order)
         {
@@ -274,6 +282,10 @@
 
             // Starts one gap left of minX so that the first tag may sit flush at minX.
             var previousRight = minX - TagGap;
+            // Space the kept tags need when packed side by side, with one gap counted after each.
+            // Where they sit for now does not matter, because they can still be moved left.
+            var packed = 0f;
+            var rowWidth = maxX - minX;
             for (var sorted = 0; sorted < count; sorted++)
             {
                 var index = order[sorted];
@@ -281,19 +293,53 @@
                 // The tag is centred on its X, clamped inside minX..maxX, then pushed right past
                 // the previous tag. With bounds -100..100 and two 40-wide tags centred at 0 and
                 // 10, the first gets -20 (right edge 20) and the second, wanting -10, is pushed to
-                // 24.
+                // 24. The push may carry a tag past maxX for the moment.
                 var left = Math.Max(previousRight + TagGap, Math.Max(minX, Math.Min(xs[index] - width * 0.5f, maxX - width)));
-                // A tag pushed past maxX leaves previousRight unchanged, so a narrower tag further
-                // right may still fit.
-                if (left + width > maxX)
+                var overruns = left + width > maxX;
+                // An overrunning tag is dropped only if the packed row cannot hold it; a row filled
+                // exactly is fine. A dropped tag leaves previousRight and packed unchanged, so a
+                // narrower tag further right may still fit.
+                if (overruns && packed + width > rowWidth)
                 {
                     lefts[index] = float.NaN;
                     continue;
                 }
                 lefts[index] = left;
                 previousRight = left + width;
-            }
-        }
+                packed += width + TagGap;
+            }
+
+            // Once a kept tag overruns, every kept tag after it does too, so the last right edge
+            // tells whether any did. A row that ends inside maxX keeps its positions as they are.
+            if (previousRight > maxX)
+                PullBack(widths, count, maxX, lefts, order);
+        }
+
+        /// <summary>
+        /// Moves overrunning tags back inside maxX, and their left neighbours along with them as
+        /// far as needed to keep TagGap. PlaceInto has already checked that the row can hold them.
+        /// </summary>
+        private static void PullBack(float[] widths, int count, float maxX, float[] lefts, int[] order)
+        {
+            // With bounds -100..100, two 40-wide tags centred at 90 and 95 arrive here at 60 and
+            // 104. The second moves to 60, which leaves 56 as the limit, and the first moves to 16.
+            var limit = maxX;
+            for (var sorted = count - 1; sorted >= 0; sorted--)
+            {
+                var index = order[sorted];
+                // Dropped tags take no space.
+                if (float.IsNaN(lefts[index]))
+                    continue;
+                var width = Math.Max(0f, widths[index]);
+                // The first pass left everything further left clear of this tag, so nothing else
+                // has to move.
+                if (lefts[index] + width <= limit)
+                    return;
+                lefts[index] = limit - width;
+                limit = lefts[index] - TagGap;
+            }
+        }
+
         /// <summary>
         /// Keeps the last inputs and text, and Label runs again only when any input differs; _text
         /// is null until the first Read, which forces the first computation.
